Two failures in the data layer are hard to understand. Awarding an achievement that is not loaded, or does not exist, crashes with a bare null-reference error. A failed weight-history load shows users a raw stack trace. Both should give a clear Spanish message that says what failed.

AñadeLogro resolves the user through EncuentraIDNombre, which already throws a readable "Usuario con nombre … no existente" exception. It then looks up the achievement with ds.TablaLogros.FindByID(logro) and never checks the result. When the id is missing from ds, either because it does not exist or because RellenaTablaLogros has not run, fila2 is null. The next line then fails with a NullReferenceException on fila2.ID, which gives no clue what went wrong. The comment above the method openly says it assumes the achievement exists. For example, AñadeLogro(nombre, 8) with an empty TablaLogros today ends in a NullReferenceException. With the change it throws "Logro con id 8 no existente en la base de datos.", worded like the existing user message. fila1 does not need the same guard, because its ID was just read from a loaded row of the same table.

RellenaHistorico catches any failure of taHistoric.Fill and shows e.ToString() in a message box. That is the full exception with its stack trace, with nothing saying which data failed to load. I keep the current behaviour of showing the problem and returning normally with the table as it was. Only the text changes: "No se pudo cargar el histórico de pesos: " followed by e.Message, with an "Error" caption. I considered rethrowing instead, but callers such as the user-selection window call RellenaHistorico without a try block, so a new exception there would change the flow. A clearer message is the right scope.

Nothing else needs to change. The exception type in AñadeLogro is still a plain Exception, as the file uses elsewhere. A caller that crashed before still stops at the same point, now with a readable message. The method comment and the comment inside RellenaHistorico both need updating, since one promised an assumption and the other promised the full exception text.

A test should check two things. AñadeLogro with an unknown achievement id throws a message containing that id and leaves TablaUserLogros unchanged. AñadeLogro with a loaded achievement still returns 1, then 0 on a repeat call.

@@ -147,13 +147,13 @@
         {
             try
             {
-                // A failure is shown in a message box with the full exception text, and the method
-                // returns normally with the table as it was.
+                // A failure is shown in a message box naming the weight history and the reason,
+                // and the method returns normally with the table as it was.
                 taHistoric.Fill(ds.TablaHistoricoDatos);
             }
             catch (Exception e)
             {
-                System.Windows.MessageBox.Show(e.ToString());
+                System.Windows.MessageBox.Show("No se pudo cargar el histórico de pesos: " + e.Message, "Error");
             }
         }
         
@@ -210,13 +210,19 @@
             taHistoric.Update(ds.TablaHistoricoDatos);
         }
 
-        //añade logros a usuario, asume existencia de usuario y logro
+        //añade logros a usuario, lanza excepcion si el usuario o el logro no estan cargados
         //devuelve 1 si te da el logro, devuelve 0 si ya lo tenia
         public int AñadeLogro(string nombre, long logro)
         {
             long idUsuario = EncuentraIDNombre(nombre);
             baseDataDataSet.TablaUsersRow fila1 = ds.TablaUsers.FindByID(idUsuario);
             baseDataDataSet.TablaLogrosRow fila2 = ds.TablaLogros.FindByID(logro);
+            if (fila2 == null)
+            {
+                // Only achievements loaded by RellenaTablaLogros are found; nothing is changed
+                // before this point.
+                throw new Exception("Logro con id " + logro + " no existente en la base de datos.");
+            }
             // The composite-key search looks only at links loaded into ds, so
             // RellenaTablaconlogros must run first for the 0 result to be reliable.
             if (ds.TablaUserLogros.FindByIDUserIDLogros(fila1.ID, fila2.ID) == null)
